The seed tests check only that one fixed seed gives the same map twice. A game that ignored the seed and built one map every time would pass them. The two seeds the game picks itself, for a seed field without a number and through the random-seed button, are only compared with the number in the field, never with the map that number gives. Please cover that different seeds give different maps, that returning to an earlier seed restores its map, and that a game-picked seed can be typed in to replay its map. Players share and reuse seeds, so this matters.

The seed promise has three parts: the same number gives the same map, another number gives another map, and a number the game chose for the player is good enough to get that map back. The present tests pin the first part only, and for a single number. The start of the first test records the point and biome of every entry in ProceduralMap.MapCenters for "1234", and after quitting it starts "1234" again and compares the two arrays.

That comparison cannot tell a seeded generator from a constant one. Suppose generation lost its link to the seed and always built the map that belongs to 1234. The recorded array and the second array would still be equal, and Assert.NotEmpty would still hold. The "abc" case would pass too, because it compares ProceduralMap.Seed with the text in the field and never looks at the map. So I want an inequality between the maps of two seeds.

The game-picked seeds have a quieter gap. For "abc" the comment says that play starts the map of the tick count and that the field then shows it. The assertion proves that the field and ProceduralMap.Seed agree, but both could agree on a number that was not the one in force when the cells were laid out. The random-seed button test has the same shape: it parses the field and compares it with Seed. The way to prove that the number belongs to the map is to type it into a new game and compare the cells.

I add a separate test for the distinct-seed case rather than stretching the first one, which already carries the clock, the units and the money. It starts "1234", keeps the cells, quits, starts "4321", requires the seed to be 4321 and the cells to differ, quits, and starts "1234" once more. The last leg is worth its extra game: since the engine is static, leftovers from the 4321 map could leak into the next start, and a repeat of the same seed with nothing else in between would not show that.

The two replay checks belong where the seeds are already produced. In the "abc" case I take the shown text and the cells, keep the existing assertion, quit, start a game on the shown text and compare. In the random-seed test I do the same after the existing assertions about the preview, the button, the options and the difficulty label, so those still look at the game they look at today. No existing check is weakened; each one stays with the same expected value.

With three tests' worth of comparisons the long expressions would be repeated many times, and a snapshot that differed slightly between two places would make a comparison meaningless. So I put the cell snapshot and the reading of the seed field into two small private helpers and use them in the existing lines as well. They evaluate the same expressions as now, so the first test's comparisons keep their meaning.

As an example, take a generator stuck on one map. Under the present lines, "1234" followed by "1234" compares equal and passes, and nothing sets a second seed's cells against it. Under the new lines, "4321" gives the same array as "1234" and Assert.NotEqual fails. As a second example, say the random button shows 77 while the map was built from 76. If Seed also reads 77, int.Parse("77") equals it and the present assertion passes. The new replay starts a game on "77", gets the cells of 77, and the comparison with the cells of 76 fails.

A few edges need care. Two empty arrays would compare equal, so each test that keeps a snapshot also asserts that it is not empty. The snapshot goes through the text form of the point, which probably rounds, but two seeds whose maps agree in every rounded point and every biome are not a realistic risk. A tick count can be negative on a machine that has been up for a long time; the field would then show a minus sign, and the replay relies on the game accepting it as a number. It probably does, and if it does not, that is a true fault in replaying a shown seed, though it still has to be checked.

The order of calls follows what the first test already does: one Start, then Quit before each NewGame, and End at the close. The cost is five extra games over the class, which I accept because each proves something no other start does. I leave the clock and money assertions alone, since they have nothing to do with the seed.

@@ -7,12 +7,24 @@
 
 public class StartTests
 {
+	// Each cell of the running game's map, its point and biome as one text, in the map's order.
+	private static string[] MapCells()
+	{
+		return ProceduralMap.MapCenters.Select(c => c.point + " " + c.biome).ToArray();
+	}
+
+	// The text that the seed field of the map menu holds.
+	private static string SeedField()
+	{
+		return MenuManager.Instance.generateMapRoot.GetComponentInChildren<UIInput>(true).value;
+	}
+
 	// The game started as the host starts it: the map that a seed gives, the clock, the start money.
 	[Fact]
 	public void NewGameOnASeedStartsTheSameMapAndRunsTheClock()
 	{
 		TestGame.Start("1234");
-		string[] cells = ProceduralMap.MapCenters.Select(c => c.point + " " + c.biome).ToArray();
+		string[] cells = MapCells();
 		int minutes = GameWeather.Instance.hourCounter * 60 + GameWeather.Instance.minuteCounter;
 		TestGame.Frames(300);
 		Assert.True(GameManager.InGameTimeGone > 9f);
@@ -24,14 +36,42 @@
 
 		TestGame.NewGame("1234");
 		Assert.NotEmpty(cells);
-		Assert.Equal(cells, ProceduralMap.MapCenters.Select(c => c.point + " " + c.biome).ToArray());
+		Assert.Equal(cells, MapCells());
 		Assert.Equal(GameManager.Instance.startMoney, GameManager.Money);
 		Program.Quit();
 
 		// A seed field that holds no number: play starts the map of the tick count, which the field
 		// then shows.
 		TestGame.NewGame("abc");
-		Assert.Equal(ProceduralMap.Seed.ToString(), MenuManager.Instance.generateMapRoot.GetComponentInChildren<UIInput>(true).value);
+		string shown = SeedField();
+		string[] shownCells = MapCells();
+		Assert.Equal(ProceduralMap.Seed.ToString(), shown);
+		Assert.NotEmpty(shownCells);
+		Program.Quit();
+
+		// The number shown, typed into a new game, gives that map again.
+		TestGame.NewGame(shown);
+		Assert.Equal(shownCells, MapCells());
+		TestGame.End();
+	}
+
+	// The map follows the seed: another seed gives another map, and nothing of that map is left when
+	// the first seed is played again.
+	[Fact]
+	public void AnotherSeedStartsAnotherMapAndTheFirstSeedKeepsItsOwn()
+	{
+		TestGame.Start("1234");
+		string[] first = MapCells();
+		Assert.NotEmpty(first);
+		Program.Quit();
+
+		TestGame.NewGame("4321");
+		Assert.Equal(4321, ProceduralMap.Seed);
+		Assert.NotEqual(first, MapCells());
+		Program.Quit();
+
+		TestGame.NewGame("1234");
+		Assert.Equal(first, MapCells());
 		TestGame.End();
 	}
 
@@ -41,11 +81,19 @@
 	public void TheRandomSeedButtonPreviewsTheMapThatThePlayButtonStarts()
 	{
 		TestGame.Start(null);
-		Assert.Equal(int.Parse(MenuManager.Instance.generateMapRoot.GetComponentInChildren<UIInput>(true).value), ProceduralMap.Seed);
+		string picked = SeedField();
+		string[] cells = MapCells();
+		Assert.Equal(int.Parse(picked), ProceduralMap.Seed);
+		Assert.NotEmpty(cells);
 		Assert.NotNull(ProceduralMap.Instance.menuTexture.mainTexture);
 		Assert.True(GUIManager.Instance.generateRandomMapBtn.isEnabled);
 		Assert.True(GameManager.Instance.Bandits && GameManager.Instance.Indians && GameManager.Instance.AgressiveAnimals);
 		Assert.Equal("menu/difficulty/normal", MenuManager.Instance.difficultyLabel.text);
+		Program.Quit();
+
+		// The seed that the button picked, typed into a new game, gives the same map.
+		TestGame.NewGame(picked);
+		Assert.Equal(cells, MapCells());
 		TestGame.End();
 	}
 
